A user configuration and its version string are loaded and saved by separate calls on the system context, and nothing ties them together. Every caller that persists a configuration has to remember to record the version too, and in the right order. Every caller that reads both has to make two calls and keep the two results side by side. Callers should be able to load or save a configuration together with its version in a single call, and get both results back as one value. The save order should make the version mark a completed configuration save.

The interface exposes four async persistence calls. LoadUserConfigurationAsync and SaveUserConfigurationAsync return a UserConfiguration, and LoadVersionAsync and SaveVersionAsync return a string. The header says the async load and save calls return the resulting configuration or version string, and that is all it says about how the two relate. In the program, SystemContext implements each of these on its own. LoadUserConfigurationAsync reads contents and then passes them through the string and object overloads of LoadUserConfiguration. Nothing connects a configuration with the version recorded for it.

That leaves the pairing to every caller. Someone who saves a configuration and means to bump the version must make two awaits. If they reverse the order, or forget the second call, the stored version no longer says anything reliable about the stored configuration. Reading is the same in the other direction: two awaits and two loose results that the caller has to keep together.

I could add members to ISystemContext itself, but SystemContext implements the interface and would stop compiling until it gained the new members. Default interface members would avoid that, but they depend on a language and runtime level I have not checked for this project. A static extension class in the same file avoids both problems. It is written purely in terms of the existing interface members, so every implementation gets it for free. The existing calls keep their signatures and behaviour, and the ISystemContext members and the SystemContext calls that implement them stay exactly as they are.

To return both values from one call I need a small result type. A value tuple would work, but it needs a newer language level and gives unnamed or loosely named fields. A sealed class with Configuration and Version properties, set through its constructor with private setters, is plainer and works on any language level. The configuration type is spelled with its full namespace, as the rest of the file does, so nothing new can become ambiguous with the Model or ConfigModel namespaces that are also imported.

The save helper calls SaveUserConfigurationAsync first and SaveVersionAsync second. If the configuration save throws, the version is never written, and the exception comes back through the returned task. A stored version therefore always follows a configuration save that succeeded. The snapshot holds what the two calls returned, not what the caller passed in, because both calls return their results and those results are what actually got stored. The load helper reads the version first and then the configuration. If a save happens in between, the configuration is at least as new as the version that came back, never older. That errs toward a conservative pairing.

The helpers only check that the context argument is not null. This is the usual guard for an extension method, because otherwise the failure would be a NullReferenceException from inside the helper. Nulls in configuration or version go unchanged to the underlying calls, which already decide what to do with them. The helpers should not add their own rules there.

For example, with a configuration C and the version "1.2", a caller today awaits SaveUserConfigurationAsync(C) and then SaveVersionAsync("1.2"), and keeps two results. Under the new code, one await of SaveUserConfigurationSnapshotAsync(C, "1.2") makes the same two calls in the same order. It returns a snapshot whose Configuration is what SaveUserConfigurationAsync returned and whose Version is what SaveVersionAsync returned. On the load side, LoadUserConfigurationSnapshotAsync() makes the two existing load calls and returns one value instead of two.

The file's comments need to match the new code. The header's claim that only signatures are declared here becomes false once the file holds classes. I am narrowing it to the interface and mentioning the paired helpers. The comment on the configuration load forms, and new summaries on the save and version calls, point readers to the paired helpers and state the ordering the helpers rely on, so nobody reorders those calls by hand without knowing why.

A test should use a fake ISystemContext that records calls. It should pin down that the save helper calls SaveUserConfigurationAsync before SaveVersionAsync, and that SaveVersionAsync is never called when the first call faults. It should check that the snapshot carries the returned values, not the arguments. It should check that the load helper calls LoadVersionAsync before LoadUserConfigurationAsync, and that a null context raises ArgumentNullException naming "context".

@@ -2,8 +2,9 @@
  * Declares what a system context exposes: caches, facades and data portal factories for the
  * service model and its configuration model, the data portal strategy, and calls that set up a web
  * service or SQL Server backend. It also declares calls that load or save the user configuration
- * and the version. Only signatures are declared here. The async load and save calls return the
- * resulting configuration or version string.
+ * and the version. The interface declares only signatures. The async load and save calls return the
+ * resulting configuration or version string. Extension methods after the interface load or save the
+ * configuration together with its version in one call, in a fixed order.
  */
 using Zendenia.Data;
 using System;
@@ -61,15 +62,69 @@
 		/// <summary>
 		/// The configuration can be loaded asynchronously, parsed from a content string, or taken
 		/// from an existing UserConfiguration object. Each form yields a UserConfiguration.
+		/// To read the configuration together with its version, use LoadUserConfigurationSnapshotAsync.
 		/// </summary>
 		Task<Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration> LoadUserConfigurationAsync();
 		Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration LoadUserConfiguration(string content);
 		Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration LoadUserConfiguration(Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration configuration);
+		/// <summary>
+		/// Saves the configuration only. To record its version as well, save the version after this
+		/// call completes, or use SaveUserConfigurationSnapshotAsync, which does both in that order.
+		/// </summary>
 		Task<Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration> SaveUserConfigurationAsync(Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration configuration);
+		/// <summary>
+		/// The version is stored apart from the configuration; the snapshot helpers pair the two.
+		/// </summary>
 		Task<string> LoadVersionAsync();
 		Task<string> SaveVersionAsync(string version);
 
 		#endregion
 	}
 
+	/// <summary>
+	/// A user configuration together with the version string loaded or saved alongside it.
+	/// </summary>
+	public sealed class UserConfigurationSnapshot
+	{
+		public UserConfigurationSnapshot(Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration configuration, string version)
+		{
+			this.Configuration = configuration;
+			this.Version = version;
+		}
+
+		public Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration Configuration { get; private set; }
+		public string Version { get; private set; }
+	}
+
+	public static class SystemContextExtensions
+	{
+		/// <summary>
+		/// Loads the version first and the configuration second, so the configuration returned is
+		/// never older than the version returned with it.
+		/// </summary>
+		public static async Task<UserConfigurationSnapshot> LoadUserConfigurationSnapshotAsync(this ISystemContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			string version = await context.LoadVersionAsync();
+			Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration configuration = await context.LoadUserConfigurationAsync();
+			return new UserConfigurationSnapshot(configuration, version);
+		}
+
+		/// <summary>
+		/// Saves the configuration first and the version second, so a stored version always follows
+		/// a successful configuration save. Returns what both save calls returned.
+		/// </summary>
+		public static async Task<UserConfigurationSnapshot> SaveUserConfigurationSnapshotAsync(this ISystemContext context, Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration configuration, string version)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			Zendenia.AuthorizationManager.Net.Services.V1.UserConfiguration savedConfiguration = await context.SaveUserConfigurationAsync(configuration);
+			string savedVersion = await context.SaveVersionAsync(version);
+			return new UserConfigurationSnapshot(savedConfiguration, savedVersion);
+		}
+	}
+
 }
